The trade dialog always opens with the quantity set to 1. When a player sells a whole stack, or a caller already knows a sensible amount, the player has to drag the slider or press the arrows many times to reach it. Trade dialogs should be able to open at a quantity the caller picks, kept within the allowed range. Existing calls should still start at 1.

Today `ShowMsg_Trade` sets `sliderNum.maxValue` to `maxCount`, hard-codes `sliderNum.value = 1`, then calls `OnSlider` so the label matches. The facade `MsgBoxMgr.ShowMsg_Trade` only forwards `msg`, `maxCount` and the callback, so a caller has no way to change the starting point. The arrow handlers move the value by 1 sideways and 10 vertically. For a stack of 99 that still means several presses before the dialog shows the amount the player probably wants. The shop sell screen passes `itemToSell.count` as the maximum, which is exactly the case where starting at the full count would be useful.

I want an optional trailing parameter, `startCount`, on both the facade and `MsgBox.ShowMsg_Trade`, defaulting to 1. An optional parameter at the end keeps every current call compiling, and those calls keep starting at 1. I considered a "sell all" flag, but a number is more general, and the caller already holds `maxCount`, so passing it as `startCount` covers that case. A separate method or a post-open setter would split one dialog setup across two calls, and a callback could easily land between them.

The start value goes through `Mathf.Clamp(startCount, sliderNum.minValue, sliderNum.maxValue)`. Unity's `Slider` already clamps on assignment, so this is mostly about stating the intent. It only works because `maxValue` is assigned first, and I keep that order. `Mathf` comes from `UnityEngine`, which the file already imports. The int promotes to float for the call. `OnSlider` still runs after the assignment, so the label shows the clamped value rather than the requested one. `Close` still reads `(int)sliderNum.value`, so the callback gets whatever the slider holds at close. The minimum is whatever the slider in the scene is set to, probably 0 or 1, and I don't assume a value for it. The old comment says trade dialogs "start at quantity 1". That becomes false, so I turn it into a summary describing the new parameter and its default.

For example, take `ShowMsg_Trade("Potion", 5, cb)` with no fourth argument. The code before and after both set the value to 1, the label reads "数量：1", and confirming right away calls `cb(1, 1)`. With `ShowMsg_Trade("Potion", 5, cb, 5)` the current code cannot express this, and the new code opens at 5 with the label "数量：5". Confirming then calls `cb(1, 5)`. With a `startCount` of 9 and `maxCount` 5, the value clamps to 5. A `startCount` below the slider's minimum lands on that minimum.

A test should open a trade dialog without the new argument and check that `sliderNum.value` is 1 and the label matches. It should then open one with a start count inside the range and one above `maxCount`, checking the value lands on the requested count and on `maxCount` respectively. Finally it should close with `BtnClick(1)` and confirm the trade callback receives that same quantity.

@@ -45,9 +45,12 @@
             Instance.msgBox.ActiveBtn(active);
         }
 
-        public static void ShowMsg_Trade(string msg, int maxCount, Action<int, int> OnClosedTrade) {
+        /// <summary>
+        /// Opens the trade dialog at startCount, 1 when omitted, kept within the slider's range.
+        /// </summary>
+        public static void ShowMsg_Trade(string msg, int maxCount, Action<int, int> OnClosedTrade, int startCount = 1) {
             Instance.msgBox.NavigateOpen(true, null);
-            Instance.msgBox.ShowMsg_Trade(msg, maxCount, OnClosedTrade);
+            Instance.msgBox.ShowMsg_Trade(msg, maxCount, OnClosedTrade, startCount);
         }
 
         public static void OnSceneJump() {
@@ -155,14 +158,17 @@
             gameObject.SetActive(true);
         }
 
-        public void ShowMsg_Trade(string msg, int maxCount, Action<int, int> OnClosedTrade) {
-            // Trade dialogs always use the two-button group and start at quantity 1, with the
-            // count label refreshed at once.
+        /// <summary>
+        /// Trade dialogs always use the two-button group. The quantity starts at startCount, 1 when
+        /// omitted, held between the slider's minimum and maxCount, and the count label is
+        /// refreshed at once. maxValue is set first so the clamp uses the new range.
+        /// </summary>
+        public void ShowMsg_Trade(string msg, int maxCount, Action<int, int> OnClosedTrade, int startCount = 1) {
             this.OnClosedTrade = OnClosedTrade;
             tf1btn.gameObject.SetActive(false);
             tf2btn.gameObject.SetActive(true);
             sliderNum.maxValue = maxCount;
-            sliderNum.value = 1;
+            sliderNum.value = Mathf.Clamp(startCount, sliderNum.minValue, sliderNum.maxValue);
             OnSlider();
             SetMsg(msg, true);
             gameObject.SetActive(true);
